Labels for these points ignore the frame the text is drawn in. Applying the extrusion or inserting a block moves the location, but the text angle stays as read, so text in a block inserted with a quarter turn still gets a label at its old slope. The angle should follow both operations, including nested and unevenly scaled inserts, so labels line up with the surrounding drawing. Where a placement mirrors the text, the label should stay on the mirrored baseline and read left to right. If the baseline has no direction in plan, keep the angle. Placements that do not turn the text must leave the angle exactly as it is.

The label angle comes from one place: BuildShape sets Labels.Rotate to the negated Rotation. Whatever Rotation holds at that moment is what the map shows. So the question is whether Rotation still describes the text by the time the shape is built, after the object has been through its placement steps.

It does not. ApplyExtrusion sets Location.Z from Elevation, runs Location through CalculateExtrusion and writes the resulting Z back to Elevation, and Rotation is not part of that. ApplyBlock receives an insert point, a base point, a scale and a rotation, and uses them all for Location only. The anchor ends up in the right spot while the text direction stays in the coordinate frame it started in.

A plain example is text with Rotation 0.3 in a block inserted with rotation 0.5 and unit scale. Today ApplyBlock moves Location, Rotation remains 0.3, and the label gets -0.3. If CalculateBlock turns counterclockwise in radians, which is probably the case given how the angle is passed around, the text should lie at 0.8 and the label should get -0.8. With the new code the baseline vector at 0.3 goes through the same block calculation, comes out at 0.8, and Rotation becomes 0.8.

The tempting shortcut is to add the block's rotation argument to Rotation. That is right only for even, positive scales. With scale 2 in X and 1 in Y, a baseline at 45 degrees should flatten to the arctangent of one half, about 0.464 radians, and simple addition leaves it at about 0.785. It also offers nothing for ApplyExtrusion, which has a vector and no angle. And it would make this class repeat the unit and sign convention of CalculateBlock, which I would rather not duplicate.

Instead I transform directions with the very functions that already transform the location. I take a unit vector along the text and another a quarter turn from it, send both and the origin through CalculateExtrusion or CalculateBlock, and read the new angle from the differences. Label and anchor then agree by construction, whatever conventions those two functions follow. One helper can do the angle work for both callers.

For the block case I pass the origin as both insert point and base point. The offset has no effect on a direction, but real drawings can have insert points in the millions, and subtracting two such coordinates to recover a unit vector would throw away digits. With zero offsets the numbers stay near the size of the scale. I still subtract the transformed origin, so the helper does not depend on it mapping exactly to zero.

I update Rotation itself and do not keep a second angle beside it. ApplyExtrusion already treats the fields this way: it overwrites Location and then Elevation, so the object always describes its current placement. It also makes nesting work without extra state, since each further ApplyBlock starts from the angle the previous one left. The visible consequence is that anything reading Rotation after these calls sees the turned angle, not the stored one, and the task asks for exactly that.

Placements that do not turn the text deserve care, because most text in a drawing is probably flat and not mirrored. Recomputing the angle from scratch with an arctangent would fold it into a single turn and introduce rounding, so a stored 7.0 would come back as roughly 0.717. I therefore compute only the difference between the old and new directions and add it. When the transformed direction has the same components, the cross product is exactly zero, the arctangent is zero, and Rotation keeps its value.

Mirroring needs a decision. A downward Extrusion of (0, 0, -1) probably flips X, as the usual DWG axis rule does, so a baseline at 0.3 comes out pointing at pi minus 0.3. Taken literally that puts the label almost upside down, since a label can be turned but its letters cannot be reflected. The mirrored baseline is a line, however, and the same line read the other way lies at -0.3. That is the mirror image of the original slope and still reads left to right, so it is the angle I want.

To recognise that case I use the second vector. If the transformed baseline and the transformed perpendicular have a negative cross product, the placement has reversed their handedness. Only then do I reverse a baseline that points left, or that points straight down. Text simply rotated by half a turn keeps its handedness and therefore stays upside down, which is faithful to the drawing. For the downward example, the label rotation is -0.3 today and becomes 0.3, because Rotation goes from 0.3 to -0.3.

A mirrored vertical baseline is the awkward edge, because its X component may be a tiny value of either sign and a bare sign test would make the label point up or down by chance. I compare against a small tolerance multiplied by the baseline length and let Y decide inside that band. Scaling the tolerance by length also keeps the handedness test meaningful for small block scales, such as a conversion from millimetres to metres.

A baseline can also vanish in plan. With a sideways extrusion the text may run straight up in Z, and a block scale of zero collapses it altogether. There is no angle to report then, so the helper returns early and Rotation stays as it was. I write the check as not greater than the tolerance, so a NaN length takes the same exit and does not spread into the label angle.

Several comments have to move with the behaviour. The one in ApplyBlock says only Location is moved, which stops being true, while its warning about Elevation still holds. The one in Clone explains which inputs ApplyExtrusion needs, and Rotation now belongs among them in earnest; it says Rotation is copied already, so no further field has to be carried over. The class summary and the comment above Labels.Rotate should state that the angle follows the placement. The reader creates this object with graphics on, and the constructor it uses is unaffected.

Tests should pin down the angle after each call: 0.3 with a block rotation of 0.5 gives 0.8, and applying the same block twice gives 1.3. A scale of (2, 1, 1) on a 45 degree baseline gives about 0.464. Scales of -1 in X and of -1 in Y both turn 0.3 into -0.3, and a second X mirror brings it back. An upward extrusion must leave 7.0 exactly at 7.0, and a zero scale must leave any angle alone. Location and Elevation should be checked alongside, since their assignments stay as they are.

@@ -3,7 +3,9 @@
  * project that point along its extrusion direction. ReadObject uses the same flag-byte scheme as
  * DwgTextPoint but stops after Mode, with no Tag string before the tail and the handle.
  * ApplyExtrusion lifts Location to Elevation and transforms it by the Extrusion vector. BuildShape
- * places the point with Text as its label, and ApplyBlock moves Location for block inserts.
+ * places the point with Text as its label, and ApplyBlock moves Location for block inserts. Both
+ * ApplyExtrusion and ApplyBlock also turn Rotation, so the label follows the direction that the
+ * text has in the drawing; a mirrored text gets a label that still reads from left to right.
  * ExtrudedPointFactory creates instances through its shared Instance.
  */
 namespace DwgExtrudedPoints
@@ -40,6 +42,9 @@
 			internal int Mode;
 			internal int HandleValue;
 
+			// Lengths up to this value count as zero when the direction of the text is worked out.
+			private const double DirectionTolerance = 1e-12;
+
 		static DwgExtrudedPoint()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(GisFileDWG).TypeHandle);
@@ -119,11 +124,67 @@
 			Location = CalculateExtrusion(Location, Extrusion);
 			// Writes the transformed Z back, so Elevation and Location.Z agree after the call.
 			Elevation = Location.Z;
+
+			// The text runs in the same plane as Location, so its direction goes through the same
+			// transform; for example, an Extrusion that flips X turns Rotation 0.3 into -0.3.
+			DRAROVEL_Point3D origin = default(DRAROVEL_Point3D);
+			TurnRotation(
+				CalculateExtrusion(origin, Extrusion),
+				CalculateExtrusion(GetTextDirection(0), Extrusion),
+				CalculateExtrusion(GetTextDirection(Math.PI / 2), Extrusion));
 		}
 
 		public override DRAROVEL_ShapeType GetShapeType()
 		{
 			return DRAROVEL_ShapeType.gisShapeTypePoint;
+		}
+
+		// Returns a unit vector in the XY plane, turned by offset from the direction in which the
+		// text runs: 0 gives the baseline, a quarter turn gives the upright of the letters.
+		private DRAROVEL_Point3D GetTextDirection(double offset)
+		{
+			DRAROVEL_Point3D direction = default(DRAROVEL_Point3D);
+			direction.X = Math.Cos(Rotation + offset);
+			direction.Y = Math.Sin(Rotation + offset);
+			return direction;
+		}
+
+		// Turns Rotation to the direction that the text has after a transform. The arguments are
+		// the transformed origin and the transformed ends of the baseline and upright vectors.
+		private void TurnRotation(DRAROVEL_Point3D origin, DRAROVEL_Point3D baseline, DRAROVEL_Point3D upright)
+		{
+			double runX = baseline.X - origin.X;
+			double runY = baseline.Y - origin.Y;
+			double length = Math.Sqrt(runX * runX + runY * runY);
+			if (!(length > DirectionTolerance))
+			{
+				// Seen from above the baseline is a single point, as for text that runs along Z or
+				// a block scale of 0, so there is no new angle and Rotation is kept. The negated
+				// comparison also catches NaN.
+				return;
+			}
+
+			double riseX = upright.X - origin.X;
+			double riseY = upright.Y - origin.Y;
+			double tolerance = DirectionTolerance * length;
+			if (runX * riseY - runY * riseX < -tolerance)
+			{
+				// The transform mirrors the text. A label cannot show mirrored letters, so it stays
+				// on the mirrored baseline but runs from left to right, or upwards when the
+				// baseline is vertical.
+				if (runX < -tolerance || (runX <= tolerance && runY < 0))
+				{
+					runX = -runX;
+					runY = -runY;
+				}
+			}
+
+			// Only the angle between the old and the new direction is added, so a transform that
+			// does not turn the text leaves Rotation exactly as it was.
+			DRAROVEL_Point3D previous = GetTextDirection(0);
+			Rotation = Rotation + Math.Atan2(
+				previous.X * runY - previous.Y * runX,
+				previous.X * runX + previous.Y * runY);
 		}
 
 		public override void BuildShape(object file, DRAROVEL_Shape shape)
@@ -136,7 +197,8 @@
 			shape.SetField(ResourceStrings.ResolveString(385894), ResourceStrings.ResolveString(385914));
 			shape.Params.Marker.Size = 1;
 			shape.Params.Labels.Alignment = DRAROVEL_LabelAlignment.gisLabelAlignmentCenter;
-			// The label turns by the negated Rotation, so 0.3 becomes -0.3.
+			// The label turns by the negated Rotation, so 0.3 becomes -0.3. Rotation already holds
+			// the turns made by ApplyExtrusion and ApplyBlock.
 			shape.Params.Labels.Rotate = -Rotation;
 			shape.Params.Labels.Field = ResourceStrings.ResolveString(385930);
 			// Only the font colour is set here, not Labels.Color. file must be a DRAROVEL_DWGFile or
@@ -149,8 +211,8 @@
 		public override T_DWG_Object Clone()
 		{
 			// Copies Elevation and Extrusion along with Location, Rotation and Text, so
-			// ApplyExtrusion on the copy gets the same inputs; the other fields keep their
-			// defaults.
+			// ApplyExtrusion and ApplyBlock on the copy get the same inputs and turn only the
+			// Rotation of the copy; the other fields keep their defaults.
 			DwgExtrudedPoint copy = new DwgExtrudedPoint(graphicsFlag);
 			copy.assignHeader(this);
 			copy.Location = Location;
@@ -163,9 +225,18 @@
 
 		public override void ApplyBlock(DRAROVEL_Point3D insertPoint, DRAROVEL_Point3D basePoint, DRAROVEL_Point3D scale, double rotation)
 		{
-			// Only Location is moved and Elevation is left as it was, so calling ApplyExtrusion
-			// after this would set Location.Z back to the old Elevation.
+			// Location is moved and Rotation is turned, but Elevation is left as it was, so calling
+			// ApplyExtrusion after this would set Location.Z back to the old Elevation.
 			Location = CalculateBlock(Location, insertPoint, basePoint, scale, rotation);
+
+			// A direction does not depend on where the block is placed, so the insert and base
+			// points are left at the origin; this keeps large coordinates from costing precision.
+			// For nested blocks each call turns the Rotation left by the previous one.
+			DRAROVEL_Point3D origin = default(DRAROVEL_Point3D);
+			TurnRotation(
+				CalculateBlock(origin, origin, origin, scale, rotation),
+				CalculateBlock(GetTextDirection(0), origin, origin, scale, rotation),
+				CalculateBlock(GetTextDirection(Math.PI / 2), origin, origin, scale, rotation));
 		}
 
 		[ComVisible(false)]
